An activity of an option can only report one figure: its total with tax already included. A customer offer normally also has to state the amount before tax and the tax itself, specified per tax type. Let an activity report its untaxed total and its tax, both overall and for a single tax type. The existing total must stay as it is.

Today the activity offers GetTotalCosts, which sums l.GetTotalCosts() over Lines. Each of those amounts already has its tax mixed in, so the result is one taxed figure. Once the lines are added together, neither the untaxed amount nor the tax can be recovered from it, because the lines of one activity may carry different tax types. Whoever wants a tax specification has to walk the lines and repeat the summing, and that summing belongs with the activity that owns them.

I want two questions answered at activity level: what the work costs before tax, and how much tax comes on top. Each is needed for everything together and for one tax type, since a specification usually states the base and the tax per rate. The line objects already have GetTotalCostsWithoutTax and TaxCost, so I reuse those names on the activity and only sum. That keeps the percentages in one place. Dividing the taxed total back by a rate would be wrong as soon as two rates meet in one activity. Returning a dictionary per tax type is another option, but then callers have to handle missing keys and ordering; a parameter is simpler and gives zero for a type that no line uses. I make the new methods public although GetTotalCosts is internal, because the code that prints an offer probably lives outside this library.

Take an activity with a line of 10 at 5 under TaxType.High, which is 21 percent, and a line of 2 at 100 under TaxType.None. At present the only answer is 260.5. With the new methods the untaxed total is 250 and the tax is 10.5, which add up to that same 260.5. Asked for High alone, the activity gives 50 and 10.5; asked for None, it gives 200 and 0.

An activity without lines yields zero everywhere, as Sum over an empty decimal sequence does. I add no rounding: GetTotalCosts does not round its sum either, and rounding only the parts could make them disagree with the whole by a cent. Whoever prints the figures decides on that. A line whose tax type was never set probably falls under None, since an existing test expects 500 for a bare line of 10 at 50, so it should land in that group. GetTotalCosts keeps its body, and DhOptionCost.TotalCosts, which adds it up over the activities, is not affected. The comment at the top describes what the activity can sum, so it should mention the split as well.

A test should use an activity with mixed tax types and pin down three things: the untaxed total plus the tax equals GetTotalCosts, the amounts per type add up to the overall ones, and a type that no line carries gives zero. AddActivity is internal, so it still has to be checked whether the test project can reach it to fill the activity.

@@ -2,7 +2,8 @@
  * Models one activity of an option as a list of cost lines, each pricing a quantity at a unit
  * price plus a tax percentage chosen by its tax type. AddActivity appends lines, and GetTotalCosts
  * sums the taxed totals of all lines, which DhOptionCost.TotalCosts adds up again over its
- * activities.
+ * activities. GetTotalCostsWithoutTax and TaxCost split that same total into the untaxed amount
+ * and the tax, for all lines or only for the lines of one tax type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,36 @@
         internal decimal GetTotalCosts()
         {
             return Lines.Sum(l => l.GetTotalCosts());
+        }
+
+        /// <summary>
+        /// Together with TaxCost this adds up to GetTotalCosts. Example: a single line of 10 at 5
+        /// with TaxType.High (21%) gives 50 here and 10.5 as TaxCost.
+        /// </summary>
+        public decimal GetTotalCostsWithoutTax()
+        {
+            return Lines.Sum(l => l.GetTotalCostsWithoutTax());
+        }
+
+        /// <summary>
+        /// Untaxed total of the lines with the given tax type, 0 if there are none.
+        /// </summary>
+        public decimal GetTotalCostsWithoutTax(TaxType taxType)
+        {
+            return Lines.Where(l => l.TaxType == taxType).Sum(l => l.GetTotalCostsWithoutTax());
+        }
+
+        public decimal TaxCost()
+        {
+            return Lines.Sum(l => l.TaxCost());
+        }
+
+        /// <summary>
+        /// Tax over the lines with the given tax type, 0 if there are none.
+        /// </summary>
+        public decimal TaxCost(TaxType taxType)
+        {
+            return Lines.Where(l => l.TaxType == taxType).Sum(l => l.TaxCost());
         }
 
         /// <summary>
